The method that arranges the controls in the ribbon layout panel decides between horizontal and vertical again and again: for the available length, the start position, the control's own size and the final bounds. The two branches that place a control are mirror images, so any change to the placement rules has to be written twice and can easily go wrong in one direction only. Please simplify this so that the placement rules are stated once and serve both directions. Every control must end up with exactly the bounds it gets today, whatever the combination of layout type, FillLayout and FitControlSizes.

RefreshLayout takes the inner rectangle, collects the controls that take part, and walks along them with a running position. The horizontal flag is consulted four times on the way: once for the length to share out, once for the starting position, once for a control's own size, and once to choose between two SetBounds calls. Those two calls say the same thing with the axes exchanged, and each carries its own copy of the stretch condition. That is the real awkwardness: the layout has one rule, but a reader has to compare two versions of it to be sure of that.

The cause is that the arithmetic works in screen axes, while the rule is about a direction along the panel and a direction across it. If I work everything out as though the panel were a column, then top and height always mean along, and left and width always mean across. A row is that same column with X and Y exchanged and width and height exchanged. So I need one small conversion, applied to the inner rectangle and to each control's bounds on the way in, and to the finished bounds on the way out. Exchanging the axes twice gives the rectangle back, so the same helper serves both ways.

I could instead keep the branches and move each into its own method, but that only relocates the duplication. Another way is to name the four quantities along, across, start and size in local variables, yet the last step would still need two SetBounds calls with their arguments in different orders. Converting whole rectangles removes the choice from the loop altogether, and Rectangle is already what InnerRect returns.

The equal-share arithmetic also sits in the middle of the loop, and it has nothing to do with direction. I move it into a helper that takes the length, the count and the index, so the loop reads as placement only. The division by the count remains safe, because it is reached only from inside the loop, where there is at least one control.

Take an inner rectangle at 2, 3 that is 100 wide and 50 high, with three controls, Horizontal and FillLayout set. Today the length is 100, each share is 33 and the last is 34, so the controls land at X 2, 35 and 68, all at Y 3 and 50 high. With the new lines the inner rectangle becomes 3, 2, 50, 100. The first control is worked out as 3, 2, 50, 33 and turned back into 2, 3, 33, 50. The third becomes 68, 3, 34, 50, again the same as now.

For the vertical case with only FitControlSizes set, the same inner rectangle and controls of 40 by 20 and 60 by 10 give 2, 3, 100, 20 and 2, 23, 100, 10 both before and after. No exchange happens there. With both flags off, the width is left as the control has it, because the bounds start from the control's current size and only the stretched sides are overwritten.

Some details have to hold. The position must advance by the size asked for, not by what the control accepts, since a control with a minimum size may settle on something larger; adding the height of my own rectangle keeps that. The direction is read once before the loop, as now, so a handler that runs during SetBounds cannot switch axes halfway through. I also keep the four-argument SetBounds call. An inner rectangle with a negative side passes through the exchange untouched, because it only reorders the numbers.

RibbonButtonGroup calls the base RefreshLayout, and RibbonTab and RibbonGroupPanel override IsLaidOut, so the method's signature and the collecting of controls stay as they are, and both helpers are private. A test should pin the resulting bounds for both directions under each combination of FillLayout and FitControlSizes, with an inner rectangle whose left and top differ, so that a mixed-up axis shows. It should include a length that does not divide evenly, a single control, and a control whose minimum size exceeds its share.

@@ -87,33 +87,26 @@
 			m_InLayout = true;
 			try
 			{
-				Rectangle inner = InnerRect;
+				// Everything is worked out as for a column; a row is a column with its axes swapped.
+				bool horizontal = m_LayoutType == RibbonLayoutType.Horizontal;
+				Rectangle inner = SwapAxes(InnerRect, horizontal);
 				ArrayList controls = new ArrayList();
 				foreach (Control c in Controls)
 					if (IsLaidOut(c))
 						controls.Add(c);
-				bool horizontal = m_LayoutType == RibbonLayoutType.Horizontal;
-				int length = horizontal ? inner.Width : inner.Height;
-				int pos = horizontal ? inner.Left : inner.Top;
+				int pos = inner.Top;
 				for (int i = 0; i < controls.Count; i++)
 				{
 					Control c = (Control)controls[i];
-					int size;
+					Rectangle bounds = SwapAxes(c.Bounds, horizontal);
+					bounds.Location = new Point(inner.Left, pos);
+					if (m_FillLayout || m_FitControlSizes)
+						bounds.Width = inner.Width;
 					if (m_FillLayout)
-					{
-						// Equal shares; the last control takes what the division leaves over.
-						size = length / controls.Count;
-						if (i == controls.Count - 1)
-							size = length - size * (controls.Count - 1);
-					}
-					else
-						size = horizontal ? c.Width : c.Height;
-					bool stretch = m_FillLayout || m_FitControlSizes;
-					if (horizontal)
-						c.SetBounds(pos, inner.Top, size, stretch ? inner.Height : c.Height);
-					else
-						c.SetBounds(inner.Left, pos, stretch ? inner.Width : c.Width, size);
-					pos += size;
+						bounds.Height = GetShare(inner.Height, controls.Count, i);
+					pos += bounds.Height;
+					bounds = SwapAxes(bounds, horizontal);
+					c.SetBounds(bounds.X, bounds.Y, bounds.Width, bounds.Height);
 				}
 			}
 			finally
@@ -129,6 +122,24 @@
 		internal virtual bool IsLaidOut(Control c)
 		{
 			return true;
+		}
+
+		/// <summary>
+		/// The rectangle with its axes exchanged if swap is set, otherwise as it is. Applying it
+		/// twice gives the rectangle back.
+		/// </summary>
+		private static Rectangle SwapAxes(Rectangle rect, bool swap)
+		{
+			return swap ? new Rectangle(rect.Y, rect.X, rect.Height, rect.Width) : rect;
+		}
+
+		/// <summary>
+		/// One of count equal shares of length; the last takes what the division leaves over.
+		/// </summary>
+		private static int GetShare(int length, int count, int index)
+		{
+			int share = length / count;
+			return index == count - 1 ? length - share * (count - 1) : share;
 		}
 
 		protected override void OnLayout(LayoutEventArgs levent)
